When the main update host is down, the server list and the notice are never refreshed, even though a reserve host is configured for the update. Players can then finish an update with an outdated server list or notice. Both files should also be obtainable from the reserve host when the main one fails. A failed fetch should still not stop the update, and setups without a separate reserve host should behave as they do today.

In CheckUpdate, /ServerList.txt and /Notice.txt are each fetched when the local and server version strings differ, and both fetches go through DownLoad with SeverAddress as the only source. If that host does not answer, nothing else is tried. The comment there says a failed fetch does not stop the update, so the run carries on with whatever copy is already in DownloadPath, or with none. The server version file is probably saved locally at the end of a successful run, in which case the strings match next time and the missed file is not asked for again until its version changes. That makes one bad moment on the main host last longer than it should.

ReserveSeverAddress is already a parameter of this coroutine, so the missing piece is only a second source for these two small files. I want a coroutine, DownLoadWithReserve, that runs the existing DownLoad against the main address and runs it again against the reserve address only when DownLoadSucceed is false afterwards. Adding a reserve parameter to DownLoad itself is the obvious alternative, but its other uses probably include plain local copies, where a reserve source means nothing. Wrapping it leaves its signature and retry behaviour alone, and the result still arrives through DownLoadSucceed, as with the other helpers.

Take a run where ServerListVersion goes from "3" to "4" and the main host is unreachable. Today the only source is SeverAddress + "/ServerList.txt", the fetch fails, and the update moves on without the new list. With the wrapper, the first round fails the same way, then ReserveSeverAddress + "/ServerList.txt" is requested and saved to DownloadPath if it answers. If the main host works, DownLoadSucceed is true after the first round and the wrapper returns before touching the reserve.

An empty or null reserve address must not produce a request for a bare "/Notice.txt", and a reserve equal to the main address would only repeat the same tries. Both cases stop after the first round, which matches today's outcome. When both hosts are down, the wait before the update continues grows, because a second full set of tries runs for each file. I accept that, since it only happens after the main host has failed. The version conditions stay as they are, so unchanged files still cost no request. One thing to check on the server side is that the reserve host keeps both files at the same root path and up to date, since an older copy there would be accepted as it is.

A test should pin four cases: main succeeds and the reserve is never asked; main fails and the reserve file lands in DownloadPath; both fail and the update still proceeds past this step; and an empty or identical reserve address gives a single round. The notice deserves the same checks as the server list, because each has its own call.

@@ -312,17 +312,20 @@
 		// below.
 		yield return StartCoroutine(CheckFileIntegrity(LocalVersionFile, LocalFileList, StreamFileList));
 		
-		// The server list and the notice are fetched only when their version strings differ; a
-		// failed fetch here does not stop the update.
+		// The server list and the notice are fetched only when their version strings differ, from
+		// the main host and then the reserve host; a fetch that fails on both does not stop the
+		// update.
 		if (LocalVersionFile.ServerListVersion != ServerVersionFile.ServerListVersion)
 		{
-			yield return StartCoroutine(DownLoad(SeverAddress, 
+			yield return StartCoroutine(DownLoadWithReserve(SeverAddress, 
+				ReserveSeverAddress, 
 				"/ServerList.txt", 
 				DownloadPath));	
 		}
 		if (LocalVersionFile.NoticeVersion != ServerVersionFile.NoticeVersion)
 		{
-			yield return StartCoroutine(DownLoad(SeverAddress, 
+			yield return StartCoroutine(DownLoadWithReserve(SeverAddress, 
+				ReserveSeverAddress, 
 				"/Notice.txt", 
 				DownloadPath));	
 		}
@@ -622,6 +625,28 @@
 		www.Dispose();
 	}
 	
+	/// <summary>
+	/// Runs the five-try DownLoad against path and, only if that fails, again against reservePath.
+	/// A reservePath that is empty or equal to path is skipped. DownLoadSucceed holds the result of
+	/// the last round that ran.
+	/// </summary>
+	private IEnumerator DownLoadWithReserve(string path, string reservePath, string file, string to)
+	{
+		yield return StartCoroutine(DownLoad(path, file, to));
+		
+		if (DownLoadSucceed)
+		{
+			yield break;
+		}
+		
+		if (string.IsNullOrEmpty(reservePath) || reservePath == path)
+		{
+			yield break;
+		}
+		
+		yield return StartCoroutine(DownLoad(reservePath, file, to));
+	}
+	
 	private IEnumerator DownLoad(string path, string file, string to)
 	{
 		DownLoadSucceed = false;
